The design-mode check recognises only one process, devenv, spelled exactly that way. Controls hosted by the separate Windows Forms designer process (DesignToolsServer) or by the Express editions (VCSExpress, WDExpress) are told they are running for real, so runtime code can execute on the design surface. The summary on DesignMode also promises that it can be set to true or false by hand, yet only false can be imposed.

Recognise those hosts too, whatever the letter case, and let an application impose design mode as well. Forced execution mode must keep priority over everything else.

DesignMode today has two inputs. If ForceExecMode is set, it answers false. Otherwise it compares the current process name with the literal "devenv" and answers true only on an exact match. Everything else falls into the last branch and gets false. That amounts to assuming that the designer always lives inside the main Visual Studio process.

That assumption is too narrow. For projects on the newer .NET runtimes, Visual Studio loads the controls in a helper process named DesignToolsServer, and the Express editions ship under their own executable names, VCSExpress and WDExpress. In all three the designer instantiates real controls, so a control that asks DesignMode before touching a database or a configuration file gets the wrong answer. The failure is awkward because it shows up only on the design surface, where it is hard to debug.

The second gap is in the contract. The summary says, in French, that the value can be switched to true or false manually. The property has only a getter, and the one flag it consults can only push the answer to false. Someone who wants to exercise the design-time branch from a test host, or who uses a designer with an unknown process name, has no means of doing so. I would rather make the promise true than just delete the sentence, because forcing the mode on also covers every host that a fixed list will miss.

For the forced side I add a second boolean, ForceDesignMode, next to ForceExecMode. Giving DesignMode a setter is the alternative the summary hints at, but it would leave two ways of saying "false" and an unclear answer when the setter and ForceExecMode disagree. Replacing both with one nullable or three-valued setting would be tidier, but ForceExecMode is public and other code probably assigns it, so it keeps its name, its type and its meaning. The price is that both flags can be true at once, and the order has to settle that.

ForceExecMode stays first. Its existing comment says that it wins even inside the designer process, and a caller who sets it must keep getting false. So with both flags set the answer is false, and ForceDesignMode matters only when execution mode is not forced. I state this priority in the summaries of both properties, since neither name reveals it.

For detection I put the known names in a read-only array and move the comparison into a small private helper, IsDesignerProcess. Chaining four equality tests in the getter would work, but the list is the part most likely to grow, and it reads better as data. The comparison ignores case with an ordinal rule. These names derive from executable file names, and Windows does not distinguish case there, so an exact match is stricter than the platform. Ordinal rather than culture-sensitive matters as well: under a Turkish culture the letter i does not fold as expected, and one of the names contains one.

I considered LicenseManager.UsageMode as a replacement for the name test. It is reliable mostly while a component's constructor runs under the designer, and goes back to runtime afterwards. A static property that may be read at any moment would then give different answers at different times in the same process. The process name stays constant, which suits this property better, so I keep that basis and only widen it.

Some values make the difference concrete. With both flags false in DesignToolsServer, the present comparison against "devenv" fails and DesignMode is false; with the new list the second entry matches and it is true. A process reported as "DEVENV" goes from false to true for the case reason. In "devenv" itself the answer is true before and after, and in an ordinary program named "Invoices" it is false before and after. If that same program sets ForceDesignMode, it gets true without its process name being read, and if it then sets ForceExecMode too, it gets false.

The match is on the whole name, so a process called "devenvHelper" is still not a designer. The process object obtained for the name holds resources and is never released today, so since I am rewriting that branch I wrap it in a using block. The comparison type needs the System namespace, which has to be imported. The opening comment and the comment on the _forceExecMode field both describe the old rules, so they have to follow. ApplicationName is untouched, and the message box code that prefixes its title with it sees no difference.

A test should pin down the order of the two flags: neither set, each set alone, and both set, with false expected in the last case. It should reset both flags afterwards because they are static and would leak into other tests. With neither flag set in an ordinary test runner the answer should be false. The names are harder to reach, since the helper is private and the process name cannot be supplied from outside; a small executable named DesignToolsServer that prints DesignMode would cover that path. I would also open a form in each designer by hand, as the names are platform knowledge rather than something this code can prove.

@@ -1,8 +1,9 @@
 /*
  * Holds process-wide static settings for the UI library: an application title, a configuration
- * directory that falls back to the user's application data path, and a design-mode check that can
- * be forced off.
+ * directory that falls back to the user's application data path, and a design-mode check that
+ * knows several designer processes and can be forced on or off.
  */
+using System;
 using System.Diagnostics;
 using System.Windows.Forms;
 
@@ -17,9 +18,19 @@
         private static string _applicationName = "Application";
         private static string _applicationConfigDirectory;
         /// <summary>
-        /// False by default, so DesignMode relies on the process name unless this is set.
+        /// False by default. When set, DesignMode is false whatever the other settings say.
         /// </summary>
         private static bool _forceExecMode;
+        /// <summary>
+        /// False by default, so DesignMode relies on the process name unless this or
+        /// _forceExecMode is set.
+        /// </summary>
+        private static bool _forceDesignMode;
+        /// <summary>
+        /// Names, without extension, of the processes that host the Windows Forms designer.
+        /// </summary>
+        private static readonly string[] _designerProcessNames =
+            new string[] { "devenv", "DesignToolsServer", "VCSExpress", "WDExpress" };
         #endregion
         
         #region "Propriétés"
@@ -47,7 +58,7 @@
         }
 
         /// <summary>
-        /// Permet de forcer le mode exécution (utile pour para-mètrer svc
+        /// Permet de forcer le mode exécution (utile pour para-mètrer svc), prioritaire sur ForceDesignMode
         /// </summary>
         public static bool ForceExecMode
         {
@@ -56,26 +67,39 @@
         }
 
         /// <summary>
-        /// On peut passer à true/false manuellement
+        /// Permet de forcer le mode conception, sans effet si ForceExecMode est à true
+        /// </summary>
+        public static bool ForceDesignMode
+        {
+            get { return _forceDesignMode; }
+            set { _forceDesignMode = value; }
+        }
+
+        /// <summary>
+        /// Vrai dans un processus du concepteur. On peut imposer false avec ForceExecMode
+        /// ou true avec ForceDesignMode
         /// </summary>
         public static bool DesignMode
         {
             get
             {
-                // ForceExecMode is checked first, so it wins even inside the designer process.
+                // ForceExecMode is checked first, so it wins over ForceDesignMode and even inside
+                // a designer process.
                 if (ForceExecMode)
                 {
                     return false;
                 }
-                else if ((Process.GetCurrentProcess().ProcessName == "devenv"))
+                else if (ForceDesignMode)
                 {
-                    // Design mode is reported only when running inside the Visual Studio process,
-                    // devenv.
                     return true;
                 }
                 else
                 {
-                    return false;
+                    // Without a forced mode, only the name of the running process decides.
+                    using (Process process = Process.GetCurrentProcess())
+                    {
+                        return IsDesignerProcess(process.ProcessName);
+                    }
                 }
             }
         }
@@ -89,6 +113,24 @@
             set{_applicationName = value;}
         }
         #endregion
+
+        #region "Méthodes"
+        /// <summary>
+        /// Indique si ce nom de processus (sans extension) est celui d'un hôte du concepteur
+        /// </summary>
+        private static bool IsDesignerProcess(string processName)
+        {
+            foreach (string name in _designerProcessNames)
+            {
+                // Process names come from file names, which Windows compares without regard to case.
+                if (string.Equals(name, processName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        #endregion
     }
 
 }
